The selection tests only ever deal with one warrior and one enemy, so they never check that a new tap replaces what was chosen before. If tapping a second warrior left the first one selected, or tapping a second enemy kept the first as the manual target, every test would still pass. The third-person test also checks only forward movement. Nothing checks that the chief stops once the input is released, that backward input moves him back, or that this view uses a perspective camera. These cases should be covered.

Today every test starts from `TrainWarrior`. It starts a new game, clicks "Warrior" once, runs the player for a second and picks the first entity of the friendly team's `EntityList` that satisfies `EntityUtils.IsWarrior`. Because the helper can only give one warrior, the file has no way to test that a tap on a second friendly unit moves the selection. Selection swapping is the most basic promise of a selection system, and right now it is untested.

The enemy case has the same gap. `TapOnAnEnemyTargetsItAndTapOnTheGroundClearsTheTarget` spawns one "charEnemy" at (-8, 0, 8), taps it and checks `ManualTarget`. It then taps the ground and checks that the target is cleared. What happens when the player taps a different enemy while one is already targeted is never asked.

The third-person test holds full forward input for two seconds and asserts more than 5 units of progress along `chief.GO.transform.forward`. It then checks that the camera stays within 6 units of the chief. It never checks that zero axes bring the chief to rest, and it never tries negative vertical input. It also asserts `Camera.main.orthographic` only after toggling back to top-down, so a third-person camera left orthographic by mistake would pass.

I want to generalise the helper rather than copy its body into new tests. `TrainWarriors(int count)` starts a new game and then repeats the existing click-and-run step once per warrior. It returns all friendly warriors as a `List<Entity>`, so the file needs `System.Collections.Generic`. It also asserts that the list holds exactly `count` entries. That makes a failed training show up at the helper as a clear count mismatch, instead of as an index error later in the test.

`TrainWarrior` stays as a one-line wrapper that returns element 0 of a one-warrior list, so every existing test keeps calling it unchanged. Its comment stays true. The only thing it gains is the count check. The old `First` call already assumed at least one warrior, and the comment already says a single warrior is trained, so this tightens the helper without loosening anything.

I also add a small `TapOn(Entity)` helper that taps the world at an entity's x and z. This is exactly the `Player.TapWorld(warrior.Position.x, warrior.Position.z)` call the tests already repeat. The new tests tap several entities in a row, and the helper keeps those sequences readable. I leave the existing call sites alone, because the new coverage does not need them changed.

For the two-warrior test I have to allow for both warriors appearing at the same spawn point. In that case a tap on the first might really land on the second. So the test selects the first, sends it to (8, 8), which the first test already shows to be a reachable spot, and runs four seconds. Only then does it tap the second warrior.

After that, `Selected` must be the second warrior. A ground tap at (-6, 8) followed by four more seconds must bring the second warrior near (-6, 8). The first must still be near the place it stopped, within the 0.3 tolerance of `Near`. A buggy implementation that adds to the selection would move both warriors, and the check on the first warrior catches that.

The retarget test puts a second enemy at (8, 0, 8), mirroring the existing one at (-8, 0, 8) across x. It taps the first enemy and asserts that it is the `ManualTarget`, then taps the second and asserts that the target moved to it. It also checks that the warrior is still selected, because the existing test documents that an enemy tap keeps the warrior selected. That should hold for a second enemy tap too. I deliberately leave out a `SelectedGroundPos` assertion here, since no lines I can see pin down what an enemy tap does to that marker.

In the third-person test I add a single assertion right after the camera distance check: the camera is not orthographic while the chief is in that view. Paired with the existing orthographic check after toggling back, this pins the projection switch in both directions.

The new movement test drives forward for one second, releases the input and lets half a second pass so any deceleration can finish. It then records the rest position and runs one more second. The chief must stay within 0.3 units of the rest position. With the present lines, a chief that drifted forever at zero input would go unnoticed, because the existing test only looks at positions while the input is held.

For backward movement the test captures `chief.GO.transform.forward` before applying the input. Some control schemes turn the character around when it walks backward. Measuring against the live forward vector afterwards could then report positive progress even though the chief retreated. It holds a vertical axis of -1 for one second and requires the dot product of the displacement with the saved forward to be below -1.

That threshold is loose on purpose. Forward speed is already known to exceed 2.5 units per second from the existing 5-units-in-2-seconds check. Backward speed may reasonably be slower, but a chief that does not respond to backward input at all gives a dot product near 0, and that fails.

As a concrete case, suppose a ground tap after selecting warrior B leaves warrior A selected too. Today no test notices, since no test has a second warrior. Under the new test, A, parked near (8, 8), would walk toward (-6, 8) as well, and `Near(first.Position, 8-ish, 8-ish)` would fail. Likewise, a controller that ignores a negative axis leaves the dot product at about 0, which is not below -1, so the new movement test fails where the old one passes.

@@ -1,17 +1,29 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SelectionTests
 {
+    // A new game with the given number of warriors trained; returns them in the order of the
+    // team's entity list.
+    static List<Entity> TrainWarriors(int count)
+    {
+        Game.StartNewGame();
+        for (int i = 0; i < count; i++)
+        {
+            Game.Click("Warrior");
+            Player.Run(1f);
+        }
+        List<Entity> warriors = Context.Me.TeamManager.GetTeam(TeamID.Friendly).EntityList.Where(EntityUtils.IsWarrior).ToList();
+        Assert.Equal(count, warriors.Count);
+        return warriors;
+    }
+
     // A new game with one warrior trained; returns the warrior.
-    static Entity TrainWarrior()
-    {
-        Game.StartNewGame();
-        Game.Click("Warrior");
-        Player.Run(1f);
-        return Context.Me.TeamManager.GetTeam(TeamID.Friendly).EntityList.First(EntityUtils.IsWarrior);
-    }
+    static Entity TrainWarrior() { return TrainWarriors(1)[0]; }
+
+    static void TapOn(Entity entity) { Player.TapWorld(entity.Position.x, entity.Position.z); }
 
     static Entity Selected { get { return Context.Me.SelectionManager.SelectedEntity; } }
 
@@ -33,6 +45,31 @@
         Player.TapWorld(8f, 8f);
         Player.Run(4f);
         Assert.True(Near(warrior.Position, 8f, 8f), "warrior at " + warrior.Position);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void TapOnAnotherWarriorMovesTheSelectionAndOnlyThatWarriorWalks()
+    {
+        List<Entity> warriors = TrainWarriors(2);
+        Entity first = warriors[0];
+        Entity second = warriors[1];
+
+        // Walk the first warrior away so that the two are not standing on one spot.
+        TapOn(first);
+        Assert.Equal(first, Selected);
+        Player.TapWorld(8f, 8f);
+        Player.Run(4f);
+        Vector3 firstRest = first.Position;
+
+        // A tap on the second warrior replaces the selection rather than adding to it.
+        TapOn(second);
+        Assert.Equal(second, Selected);
+
+        Player.TapWorld(-6f, 8f);
+        Player.Run(4f);
+        Assert.True(Near(second.Position, -6f, 8f), "second warrior at " + second.Position);
+        Assert.True(Near(first.Position, firstRest.x, firstRest.z), "first warrior moved to " + first.Position);
         Assert.Empty(Game.Errors());
     }
 
@@ -52,10 +89,37 @@
         Assert.True(Vector3.Dot(chief.Position - start, chief.GO.transform.forward) > 5f, "moved to " + chief.Position);
         // The third-person camera follows the chief, staying within 6 units.
         Assert.True(Vector3.Distance(Camera.main.transform.position, chief.Position) < 6f);
+        // The third-person camera is a perspective camera, unlike the top-down one.
+        Assert.False(Camera.main.orthographic);
 
         Game.Click("PlayerViewToggle");
         Assert.True(Context.Me.GameplayManager.IsTopDownView());
         Assert.True(Camera.main.orthographic);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void ThirdPersonViewStopsWithoutInputAndWalksBackward()
+    {
+        TrainWarrior();
+        Entity chief = Context.Me.PlayerManager.Player;
+        Game.Click("PlayerViewToggle");
+        Player.SetAxes(0f, 1f);
+        Player.Run(1f);
+        Player.SetAxes(0f, 0f);
+        Player.Run(0.5f);
+
+        // Once the input is released the chief comes to rest.
+        Vector3 rest = chief.Position;
+        Player.Run(1f);
+        Assert.True(Near(chief.Position, rest.x, rest.z), "drifted to " + chief.Position);
+
+        // Backward input moves against the facing the chief had before it was given.
+        Vector3 forward = chief.GO.transform.forward;
+        Player.SetAxes(0f, -1f);
+        Player.Run(1f);
+        Player.SetAxes(0f, 0f);
+        Assert.True(Vector3.Dot(chief.Position - rest, forward) < -1f, "moved to " + chief.Position);
         Assert.Empty(Game.Errors());
     }
 
@@ -81,6 +145,26 @@
     }
 
     [Fact]
+    public void TapOnASecondEnemyReplacesTheManualTarget()
+    {
+        Entity warrior = TrainWarrior();
+        TapOn(warrior);
+        Entity first = Context.Me.SpawnManager.SpawnEnemy("charEnemy", new Vector3(-8f, 0f, 8f));
+        Entity second = Context.Me.SpawnManager.SpawnEnemy("charEnemy", new Vector3(8f, 0f, 8f));
+        TargetComponent target = warrior.Get<TargetComponent>();
+
+        TapOn(first);
+        Assert.Equal(first, target.ManualTarget);
+
+        // The warrior has one manual target at a time; the later tap wins and the warrior
+        // stays selected.
+        TapOn(second);
+        Assert.Equal(second, target.ManualTarget);
+        Assert.Equal(warrior, Selected);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void TapOnAnEmptySiteOpensTheBuildPopupAndTapOnTheGroundClosesIt()
     {
         TrainWarrior();
